Plugging, unplugging or swapping a display while an earlier change is still being handled leaves the app in a muddle. Touch input can be set up for no display, a replaced display is never reported as Removed, and Removed can be reported for one never reported as Added.

Make the handover dependable. Only one should be in progress, and every Removed should match an earlier Added. A display still connected should keep its place when another appears, while one that has lost its connection should be let go. Touch subscribers should stay subscribed across displays, each counted once however often it subscribes.

The weak point is how a display change is turned into work. FixedUpdate clears the flag and starts a coroutine, and that coroutine both decides which display to use and then waits, possibly for many frames, until the display has worked through the profile commands. Nothing stops a second run from starting while the first one is still waiting. The comment about several events leading to a single run only holds for events that arrive before the same fixed step.

Take display A plugged in and pulled out again during that wait. The first run has stored A and is looping. The second run finds a count of 0, reports Removed for A, disposes touch input and sets the field to null. The first run then wakes, its loop condition fails on null, and it goes straight on: it updates the profile and builds a TouchInputService from a null display. The check before Added is the only thing that notices, and by then the wrong service is already in place.

The reports do not pair up either. In the case above A gets a Removed although it never got an Added. If the list is empty and no display was ever adopted, Removed goes out with a null device. In the opposite direction, when A is attached and the list becomes just B, the field is overwritten with B and A is never reported as Removed, so anything holding on to A learns about B but not that A has gone.

The choice of display has its own problem. It only looks at the first entry, so if A is attached and the list turns into B followed by A, the present code abandons a working A for B. It also compares hash ids without asking whether the stored object is still connected. A display that is unplugged and replugged between two fixed steps, and comes back as a new object with the same id, would probably leave the mediator holding the dead one.

I considered keeping the single coroutine and guarding it with a running flag. That serialises the runs, but an exception inside the coroutine would leave the flag set and block every later change, and a removal would have to wait for the loop to notice it. I prefer to split the decision from the waiting. The decision becomes an ordinary method that FixedUpdate calls, and only the part that really has to wait stays a coroutine, which can be stopped when its display is no longer wanted.

The decision then has three outcomes. If the adopted display is still listed and connected, nothing happens, and a handover that is waiting for it carries on undisturbed. If there is another connected display, the old one is released and a handover to the new one starts. If there is none, the old one is just released. With A attached and the list B, A this keeps A; with the list only B it reports Removed for A and later Added for B.

Release has to be the single way out. It stops the waiting coroutine, reports Removed only if the display had reached the attached stage, disposes touch input and clears the field. I keep the present order, with the report going out before disposal and before the field becomes null, because listeners may still read the current display or unsubscribe from touch while handling Removed. For A pulled out during the wait this now means no report, no half-built touch service and a null field.

To know whether Added has gone out I need more than a null check, so I track three stages: detached, applying the profile, attached. The attached stage begins once the touch service exists and just before Added is raised. That ordering matters for listeners that subscribe to touch from within the Added report, since their action has to reach the new service directly.

A connection can also drop during the wait without a release having happened yet. The loop ends in that case, and the coroutine must not continue as it does today. It releases the display and asks for another check on the next fixed step, so that a returned or second display gets its turn. This cannot spin, because the choice only considers displays that report themselves connected. It does rest on the device manager raising a change event once a display is connected, which still has to be checked; a listed display without a connection is no longer adopted at all.

Touch subscriptions need to change for the same reason. SubscribeToTouchInput hands the action to whichever service exists at that moment, and the handover replaces that service with a fresh one, so a subscription does not outlive a swap unless the subscriber registers again. The mediator should own the list of subscribers and pass it to each service it builds. The layout class and the touch visualizer both subscribe through this method, so neither call has to change.

Owning the list makes duplicates a real question. The visualizer is asked to subscribe after every rebuild in the editor, and other listeners may well do the same on Added. Without a check each swap would register them once more. I therefore record an action once and ignore a repeat. The consequence is that a caller who subscribes the same action twice has one entry, and a single unsubscribe ends it. A subscriber that relied on disposal to drop it would now stay registered, so it is worth checking that every subscriber also unsubscribes.

While no display is attached, a subscription is only recorded and reaches the service when one is built. Unsubscribing takes the action out of the record and also out of the current service, keeping its tolerance of a null service. Update should likewise drive the touch service only in the attached stage, because during the wait the existing service is not bound to the new display. Status polling must continue during the wait, as the command queue may depend on it.

The comments that describe one coroutine run doing the whole swap become false, so the file header and the remark in FixedUpdate have to follow. The field for the current display keeps being set before the wait begins, since callers read it through the static accessor and the wait itself uses it to reach the command queue.

A test should pin down the sequences rather than single states. Plugging in A and removing it before the marker command is processed should give neither Added nor Removed and end with a null display. Replacing A with B should give Removed for A, then Added for B. Listing B ahead of a connected A should change nothing. One action subscribed before the first display and again after a swap should fire once per touch on the second display, and not at all after one unsubscribe.

@@ -2,12 +2,16 @@
  * Bridges the connected SimSports display and the app. It tracks which display is attached, pushes
  * the profile brightness to it, owns the touch input service and feeds rendered camera frames into
  * a conversion job. Device-change events only set a flag, and FixedUpdate turns the flag into one
- * coroutine run. That run swaps the display, waits for a queued marker command, rebuilds touch
- * input and reports the device as Added or Removed. Start builds a pixel index map and registers
+ * check of the connected displays. The check keeps a display that is still connected, or releases it
+ * and starts a handover to the next one. At most one handover coroutine runs at a time. It applies
+ * the profile, waits for a queued marker command, rebuilds touch input and reports the device as
+ * Added. Removed is reported on release, and only for a device that was reported as Added. Touch
+ * subscribers are kept here and move from display to display. Start builds a pixel index map and registers
  * the render callback. Static accessors reach buffers, timing data and touch subscription through
  * the singleton instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using QuavaVex.Services.Display;
 using QuavaVex.SimSportsDevices;
@@ -41,6 +45,12 @@
         
         [SerializeField] private TouchInputService touchInputService;
 
+        /// <summary>
+        /// All touch subscribers in the order they subscribed, each held once. The list lives here
+        /// because a TouchInputService is replaced with every display handover.
+        /// </summary>
+        private readonly List<Action<TouchInput>> touchSubscribers = new List<Action<TouchInput>>();
+
         [SerializeField] private bool enableTouchVisualizer = false;
         [ConditionalField(nameof(enableTouchVisualizer))] [SerializeField]
         private TouchInputVisualizer touchInputVisualizer;
@@ -77,6 +87,32 @@
         public static SimSportsDisplay SimSportsDisplay => Instance.simSportsDisplay;
 
         private SimSportsDisplay simSportsDisplay;
+
+        /// <summary>
+        /// How far the display in simSportsDisplay has come on its way to being usable.
+        /// </summary>
+        private enum DisplayState
+        {
+            /// <summary>
+            /// No display is adopted.
+            /// </summary>
+            Detached,
+            /// <summary>
+            /// A display is adopted, but it is still working through the profile commands.
+            /// </summary>
+            ApplyingProfile,
+            /// <summary>
+            /// Touch input is bound to the display, and the display is reported as Added.
+            /// </summary>
+            Attached
+        }
+
+        private DisplayState _displayState = DisplayState.Detached;
+
+        /// <summary>
+        /// The handover that is waiting for its display, kept so that a release can stop it.
+        /// </summary>
+        private Coroutine _handoverCoroutine;
 
         /// <summary>
         /// Holds the frame currently being read by the scheduled conversion job.
@@ -151,12 +187,12 @@
 
         private void FixedUpdate()
         {
-            // The flag is cleared before the coroutine starts, so several events before the next
-            // fixed step lead to a single run.
+            // The flag is cleared before the check, so several events before the next fixed step
+            // lead to a single check, and an event raised by the check itself is not lost.
             if (_displayChangeDetected)
             {
                 _displayChangeDetected = false;
-                StartCoroutine(CO_SetSimSportsSportsDisplay());
+                CheckConnectedDisplays();
             }
         }
         
@@ -174,36 +210,95 @@
             // Status is requested every frame while a display is assigned.
             simSportsDisplay.DisplayCommunicationService.GetStatusWithAction(true);
 
-            touchInputService.Update();
-        }
-        
-        /// <summary>
-        /// Picks up the connected display, applies the current profile to it and waits until the display
-        /// has processed the profile commands before touch input is set up again.
-        /// </summary>
-        private System.Collections.IEnumerator CO_SetSimSportsSportsDisplay()
+            // During a handover the touch service is not bound to the adopted display yet.
+            if (_displayState == DisplayState.Attached)
+            {
+                touchInputService.Update();
+            }
+        }
+        
+        /// <summary>
+        /// Compares the connected displays with the adopted one. If the adopted display can no longer
+        /// be used, it is released and a handover to the next connected display starts.
+        /// </summary>
+        private void CheckConnectedDisplays()
+        {
+            var nextDisplay = FindDisplayToUse();
+
+            // Nothing to redo. A handover that is still waiting for this display carries on.
+            if (nextDisplay == simSportsDisplay) return;
+
+            ReleaseDisplay();
+
+            if (nextDisplay != null)
+            {
+                _handoverCoroutine = StartCoroutine(CO_HandOverToDisplay(nextDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Returns the adopted display while it is listed and connected, otherwise the first
+        /// connected display, or null if there is none.
+        /// </summary>
+        private SimSportsDisplay FindDisplayToUse()
         {
             var displays = GlobalDeviceManager.GetAllDevicesOfType<SimSportsDisplay>(false);
-
-            // When no display is left, Removed is reported for the previous display, and touch
-            // input is released.
-            if (displays.Count == 0)
-            {
-                // display got removed
+            SimSportsDisplay firstConnected = null;
+
+            foreach (var display in displays)
+            {
+                // Matched by hash id, wherever the display stands in the list. An adopted display
+                // that lost its connection does not count, even if the same id is listed again.
+                if (simSportsDisplay is { connected: true }
+                    && display.GetDeviceHashId() == simSportsDisplay.GetDeviceHashId())
+                {
+                    return simSportsDisplay;
+                }
+
+                if (firstConnected == null && display.connected)
+                {
+                    firstConnected = display;
+                }
+            }
+
+            return firstConnected;
+        }
+
+        /// <summary>
+        /// Lets go of the adopted display. A handover that is still waiting is stopped, so it cannot
+        /// set up touch input for a display that is gone.
+        /// </summary>
+        private void ReleaseDisplay()
+        {
+            if (_handoverCoroutine != null)
+            {
+                StopCoroutine(_handoverCoroutine);
+                _handoverCoroutine = null;
+            }
+
+            if (simSportsDisplay == null) return;
+
+            // A display that never got as far as Added is dropped without a report. Listeners can
+            // still reach the display and its touch input while they handle Removed.
+            if (_displayState == DisplayState.Attached)
+            {
                 GlobalDeviceManager.OnMediatorDeviceChangedEvent(simSportsDisplay, DeviceChangedEventType.Removed);
-                touchInputService.Dispose();
-                simSportsDisplay = null;
-                yield break;
-            }
-            
-            // The same display, matched by hash id, means nothing to redo. Only the first reported
-            // display is ever used.
-            if (simSportsDisplay != null && displays[0].GetDeviceHashId() == simSportsDisplay.GetDeviceHashId())
-            {
-                yield break;
-            }
-
-            simSportsDisplay = displays[0];
+            }
+
+            _displayState = DisplayState.Detached;
+            touchInputService.Dispose();
+            simSportsDisplay = null;
+        }
+
+        /// <summary>
+        /// Adopts the display, applies the current profile to it and waits until the display has
+        /// processed the profile commands before touch input is set up and Added is reported.
+        /// </summary>
+        private System.Collections.IEnumerator CO_HandOverToDisplay(SimSportsDisplay display)
+        {
+            // Adopted before the wait, because Update only polls the status of an adopted display.
+            simSportsDisplay = display;
+            _displayState = DisplayState.ApplyingProfile;
             
             ApplyCurrentProfileToDisplay();
             var profileApplied = false;
@@ -222,23 +317,41 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // The wait is over, so there is nothing left for a release to stop.
+            _handoverCoroutine = null;
+
+            // The display was lost during the wait. The next fixed step checks again, in case it
+            // came back or another display is connected.
+            if (!display.connected)
+            {
+                ReleaseDisplay();
+                _displayChangeDetected = true;
+                yield break;
+            }
+
             // Set display setting to profile values
             ProfileManagerHandler.Display.UpdateOrAddProfile(ProfileManagerHandler.Display.GetCurrentProfile(), false);
             
             // The old service is disposed before a new one is bound to the adopted display.
             touchInputService.Dispose();
             touchInputService = new TouchInputService(simSportsDisplay);
+
+            // The new service starts without subscribers, so the known ones are passed on to it.
+            foreach (var subscriber in touchSubscribers)
+            {
+                touchInputService.AddActionToList(subscriber);
+            }
+
+            // From here on, new subscribers go straight to the service.
+            _displayState = DisplayState.Attached;
             
             if (Application.isEditor && enableTouchVisualizer)
             {
                 touchInputVisualizer.SubscribeToDisplayMediatorInput();
             }
 
-            // Added is only reported if the display is still connected after the wait.
-            if (simSportsDisplay is { connected: true })
-            {
-                GlobalDeviceManager.OnMediatorDeviceChangedEvent(simSportsDisplay, DeviceChangedEventType.Added);
-            }
+            // Every attached display is reported, so that its later Removed has a counterpart.
+            GlobalDeviceManager.OnMediatorDeviceChangedEvent(simSportsDisplay, DeviceChangedEventType.Added);
         }
         
         bool _displayChangeDetected;
@@ -329,14 +442,29 @@
 
         public static void SubscribeToTouchInput(Action<TouchInput> action)
         {
-            // Requires touchInputService to be assigned, unlike unsubscribing, which tolerates
-            // null.
-            Instance.touchInputService.AddActionToList(action);
+            var instance = Instance;
+
+            // Subscribers stay registered across displays, so subscribing again after a handover
+            // must not lead to a second call per touch.
+            if (instance.touchSubscribers.Contains(action)) return;
+
+            instance.touchSubscribers.Add(action);
+
+            // Without an attached display the action waits in the list until the next handover
+            // passes it to the new service.
+            if (instance._displayState == DisplayState.Attached)
+            {
+                instance.touchInputService.AddActionToList(action);
+            }
         }
         
         public static void UnsubscribeFromTouchInput(Action<TouchInput> action)
         {
-            Instance.touchInputService?.RemoveActionFromList(action);
+            var instance = Instance;
+
+            // Removed from both, so that neither the current nor a later service calls it.
+            instance.touchSubscribers.Remove(action);
+            instance.touchInputService?.RemoveActionFromList(action);
         }
     }
 }
